A wizard step is on today whenever the properties XML holds a WizardStep element with its ID. The only way to turn a step off is to delete that element, so whatever else it carries is lost. It should be possible to leave the element in place and write Enabled="false" (or "0") on it, and have the step treated as if it were not there. Elements without the attribute, or with any other value in it, must keep counting as on. If a step is listed more than once, one entry that is not switched off is enough.

Loading comes down to one question asked three times: does the WizardSteps element have a WizardStep child with this ID? The answer goes straight into DocumentLanguage, PersonalProfile and AdditionalInformation. The helper that answers it runs XPathSelectElement and compares the result with null, and its own comment says that only the presence of the element counts and its content is not read. So the XML has exactly one way to say that a step is off, which is to leave the element out.

That is awkward for whoever maintains the properties file. Turning a step off for a while means deleting its entry, and turning it on again means remembering which ID belonged there and writing it back. Worse, somebody who tries the obvious thing and writes Enabled="false" on the element gets a step that is still on, with nothing to say that the attribute was ignored. I want that spelling to work.

The attribute goes on the WizardStep element itself, because that is the element that already stands for the step. Reversing the meaning, so that a step needs an explicit Enabled="true", is out of the question: every file that merely lists its steps would lose them. An absent attribute therefore has to mean on, and the new check returns early in that case.

I could push the condition into the XPath expression and keep the null comparison. XPath 1.0 has no convenient case-insensitive comparison, though, and the predicate would have to cover two spellings with surrounding white space as well. The path is already assembled with string.Format, and a longer predicate would make it hard to read. Keeping the path as it is and looking at the matched elements in C# is plainer, and it gives the rule one small method of its own.

Which values switch a step off needs a decision. XML booleans are written true, false, 1 and 0, so false and 0 are the two that should count. I accept any casing of false, since people type False by hand, and I trim white space around the value. Converting the attribute with the LINQ to XML boolean cast is the tempting shortcut, but it throws a FormatException on text it does not understand. Today Load never looks at this attribute, so a file containing Enabled="no" loads with the step on. I prefer to keep that result rather than turn a stray word into a failure, so anything other than false or 0 leaves the step on.

Duplicates are the less obvious case. XPathSelectElement returns the first match only, which is harmless while presence is all that matters. Once an element can be switched off, looking at the first one alone would make the answer depend on order: a disabled entry followed by a live one would give off, and the same two entries reversed would give on. If a switched-off entry is to behave as though it were not there, the remaining one has to decide. So I go through all matches with XPathSelectElements and ask whether any of them is not switched off. With no match at all, Any yields false, the same answer the null comparison gives now.

Some inputs make this concrete. Take the ID 1 and a child written as WizardStep ID="1" Enabled="false". At present the path WizardStep[@ID='1'] finds it, the result is not null, and the flag becomes true. With the new rule the same element is found, its value equals false, Any finds nothing left, and the flag becomes false. A plain WizardStep ID="1" gives true both ways, and so does one with Enabled="no". Two entries for ID 1, the first with Enabled="0" and the second without the attribute, also give true before and after, because the second still counts.

The helper's name no longer fits once an existing element can yield false, so I rename it along with its three calls. It is private, so nothing outside the class can depend on it. The program binds IWizardStepsLoader to this class in transient scope, and I add no public member and nothing the container has to supply, so that binding keeps working. The summary on Load and the description at the top of the file also have to mention the attribute, because that is where somebody editing the XML would look for it.

One result does change for existing data: a file that already carries Enabled="false" or "0" on a listed step will now have that step off. That is precisely what is being asked for, and it is probably what the author of such a file meant. If some other part of the program rewrites the WizardSteps section, it still has to be checked whether it preserves extra attributes; that does not affect how they are read here.

Tests should pin the rule for a single step first: no attribute, true, false, False, 0, a value padded with spaces, and an unknown word, where only the false and 0 forms turn the flag off. Next come the duplicate pair in both orders and a pair with both entries switched off. One further case should switch off one step while the other two are listed normally, and confirm that only its own flag is false. A last one should keep the existing behaviour that the flags are left alone when there is no WizardSteps element, since the null check around the three assignments stays.

@@ -1,9 +1,12 @@
 /*
  * Sets the shared wizard step flags from the properties XML. It finds the WizardSteps element
  * directly below the properties root, and sets each flag to true when a WizardStep child with the
- * matching ID attribute exists and to false when it does not. If the WizardSteps element is
+ * matching ID attribute exists and is not switched off, and to false otherwise. A WizardStep is
+ * switched off by an Enabled attribute with the value false or 0. If the WizardSteps element is
  * missing, it changes nothing.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -13,6 +16,16 @@
 {
     public class WizardStepsLoader: IWizardStepsLoader
     {
+        #region Constants
+
+        /// <summary>
+        /// The optional attribute of a <c>WizardStep</c> element that switches the step off while
+        /// the element stays in the file.
+        /// </summary>
+        private const string EnabledAttributeName = "Enabled";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -44,7 +57,9 @@
         #region IWizardStepsLoader Members
 
         /// <summary>
-        /// Loads this instance.
+        /// Sets the wizard step flags from the properties file. A step is on when the file lists
+        /// it, unless its element carries an <c>Enabled</c> attribute with the value
+        /// <c>false</c> or <c>0</c>.
         /// </summary>
         public void Load()
         {
@@ -60,11 +75,11 @@
             if (wizardStepsElement != null)
             {
                 wizardSteps.DocumentLanguage =
-                    WizardStepElementExists(wizardStepsElement, WizardSteps.WizardStepDocumentLanguageId);
+                    IsWizardStepOn(wizardStepsElement, WizardSteps.WizardStepDocumentLanguageId);
                 wizardSteps.PersonalProfile =
-                    WizardStepElementExists(wizardStepsElement, WizardSteps.WizardStepPersonalProfileId);
+                    IsWizardStepOn(wizardStepsElement, WizardSteps.WizardStepPersonalProfileId);
                 wizardSteps.AdditionalInformation =
-                    WizardStepElementExists(wizardStepsElement, WizardSteps.WizardStepAdditionalInformationId);
+                    IsWizardStepOn(wizardStepsElement, WizardSteps.WizardStepAdditionalInformationId);
             }
         }
 
@@ -73,11 +88,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Return <c>true</c> if the <c>WizardStep</c> element exists, otherwise return <c>false</c>
+        /// Return <c>true</c> if a <c>WizardStep</c> element with the identifier exists and is not
+        /// switched off, otherwise return <c>false</c>
         /// </summary>
         /// <param name="wizardStepsElement">The wizard steps element.</param>
         /// <param name="id">The identifier.</param>
-        private bool WizardStepElementExists(XNode wizardStepsElement, string id)
+        private bool IsWizardStepOn(XNode wizardStepsElement, string id)
         {
             // For the id 1 this gives WizardStep[@ID='1'], which matches only a direct child of
             // the WizardSteps element. The id sits inside single quotes, and only the class
@@ -86,8 +102,28 @@
                                      WizardSteps.WizardStepNodeName,
                                      WizardSteps.WizardStepIdAttributeName,
                                      id);
-            // Only the presence of the element counts; its content is not read.
-            return wizardStepsElement.XPathSelectElement(path) != null;
+            // A switched-off element counts as absent, so when a step is listed more than once,
+            // one element that is not switched off is enough.
+            return wizardStepsElement.XPathSelectElements(path).Any(step => !IsSwitchedOff(step));
+        }
+
+        /// <summary>
+        /// Return <c>true</c> if the <c>Enabled</c> attribute switches the <c>WizardStep</c>
+        /// element off, otherwise return <c>false</c>
+        /// </summary>
+        /// <param name="wizardStepElement">The wizard step element.</param>
+        private static bool IsSwitchedOff(XElement wizardStepElement)
+        {
+            var enabledAttribute = wizardStepElement.Attribute(EnabledAttributeName);
+            // Without the attribute, the presence of the element is enough.
+            if (enabledAttribute == null)
+            {
+                return false;
+            }
+
+            // Any text other than false or 0 leaves the step on.
+            string value = enabledAttribute.Value.Trim();
+            return value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
